The least-squares helpers are called once per fit, often on large sample sets. They spend time on work that does not change the result. `calculateLinearRegression` first copies every sample pair into a freshly grown list of points and only then walks that copy to build its sums. `MeanInWindow` reads the same x value through the list indexer up to twice per element. `CalcLinearRegression` divides the same two numbers twice. The fits should run in a single lean pass with no per-call copy of the data. Results, exceptions and argument requirements must stay exactly as they are.

The main cost is in `calculateLinearRegression`. It creates a new `List<Point>` with no initial capacity and loops over `xList`, adding a `new Point(xList[i], yList[i])` for each index. It takes `numPoints` from that list's count, then runs a second `foreach` over the points to accumulate `sumX`, `sumY`, `sumXX` and `sumXY`. The points are never used for anything else. Every call therefore allocates a list that grows by repeated doubling, copies all the samples once, and walks the data twice. For a routine whose only output is four running sums, that is wasted allocation and memory traffic proportional to the input size.

I want the sums accumulated straight from the two lists in one loop. `numPoints` becomes `xList.Count`, which equals the old `pts.Count` because the old loop added exactly one point per x entry. Inside the loop I read `xList[i]` and `yList[i]` into locals once, then update the four sums in the same order and with the same expressions as before. A `Point` only stores its two doubles, so going through it changed no value. The additions happen in the same sequence, so every sum is bit-identical to today's. For (0,1), (1,3), (2,5) the old path builds three points and then sums them. The new path sums directly. Both give n=3, Σx=3, Σy=9, Σxy=13, Σxx=5, slope 2 and offset 1.

I also checked the failure case the doc comment mentions. If `yList` is shorter than `xList`, today the copy loop throws `ArgumentOutOfRangeException` at the first missing index, before any slope is computed. The new loop reads `yList[i]` at that same index before it touches the sums, so it throws the same exception at the same point. The requirement that yList needs at least xList.Count entries stays exactly as documented. Only a caller holding a reference to a list that changes during the call could notice a difference, and nothing suggests that happens.

I considered reusing a `MathNet.Numerics.Fit` routine here, since `Polyfit` already relies on Math.NET. A library fit would change the arithmetic, though, and probably the results in the last bits, and it would still copy the lists into arrays. The direct loop keeps the formula the doc comment walks through and removes the overhead. The `System.Windows` using may end up unused after this. I leave it alone, because dropping it is not part of the job.

In `CalcLinearRegression` the accumulation loop is already a single pass. The remaining waste is that `sumCodeviates / ssX` is computed once for the offset and again for the slope. I compute it once into a local `slope` and use it for both fields. IEEE division is deterministic, so `lin.slope` and `lin.offset` are unchanged. For the same three points, both fields still come out as 2 and 1. The constant-x case still divides 0 by 0 and yields NaN in both fields, as documented. Naming the local `slope` inside a static method mirrors what `calculateLinearRegression` already does with the unused instance field of the same name.

`MeanInWindow` evaluates `listXs.Count` on every iteration. For each element whose x passes the lower bound, it also calls the list indexer a second time for the upper bound. I read the count once and load `listXs[i]` into a local before the two comparisons. The comparisons stay `>= win1` and `<= win2`, so both ends remain inclusive. A NaN x still fails both tests, and `listYs[i]` is still read only for elements inside the window. For xs 1 to 5 with xMean 3 and window 1, the window is [2, 4]. The ys at x = 2, 3 and 4 are averaged exactly as before, and an empty window still returns 0/0, which is NaN.

The doc comment of `calculateLinearRegression` gets one extra sentence saying the sums are gathered in one pass with no copy of the samples. Its worked example and its notes on the zero denominator remain correct as written.

A test should pin down that all three methods return bit-identical results to the current code on random inputs. It should cover the worked example, a constant-x input giving NaN or infinity, a `yList` shorter than `xList` throwing `ArgumentOutOfRangeException`, and `MeanInWindow` with a point exactly on each window edge and with an empty window.

@@ -28,6 +28,7 @@
         /// Example: points (0,1), (1,3), (2,5) give n=3, Σx=3, Σy=9, Σxy=13, Σxx=5, so slope =
         /// (39−27)/(15−9) = 2 and offset = (9−6)/3 = 1. If all x are equal the denominator is zero
         /// and the results become infinite or NaN. yList needs at least xList.Count entries.
+        /// The sums are gathered in one pass straight from the two lists, with no copy of the samples.
         /// </summary>
         public static double[] calculateLinearRegression(List<double> xList, List<double> yList)
         {
@@ -40,20 +41,17 @@
             double slope = 0;
             double offset = 0.0;
 
-            List<Point> pts = new List<Point>();
-            for (int i = 0; i < xList.Count; i++)
+            // Accumulate the sums straight from the lists in one pass, without
+            // copying the samples into an intermediate list of points first.
+            int numPoints = xList.Count;
+            for (int i = 0; i < numPoints; i++)
             {
-                pts.Add(new Point(xList[i], yList[i]));
-            }
-            int numPoints;
-            numPoints = pts.Count;
-            foreach (Point point in pts)
-            {
-
-                sumX = sumX + point.X;
-                sumY = sumY + point.Y;
-                sumXX = sumXX + (point.X * point.X);
-                sumXY = sumXY + (point.X * point.Y);
+                double x = xList[i];
+                double y = yList[i];
+                sumX = sumX + x;
+                sumY = sumY + y;
+                sumXX = sumXX + (x * x);
+                sumXY = sumXY + (x * y);
             }
 
             slope = ((numPoints * sumXY) - (sumX * sumY)) / ((numPoints * sumXX) - (sumX * sumX));
@@ -110,9 +108,11 @@
             var meanY = sumOfY / count;
             var dblR = totalCodeviates / Math.Sqrt(num2 * num1);
 
+            var slope = sumCodeviates / ssX;
+
             lin.rSquared = dblR * dblR;
-            lin.offset = meanY - ((sumCodeviates / ssX) * meanX);
-            lin.slope = sumCodeviates / ssX;
+            lin.offset = meanY - (slope * meanX);
+            lin.slope = slope;
 
             return lin;
         }
@@ -128,10 +128,11 @@
             var win2 = xMean + window;
             int ctrAv = 0;
             double yMeanwin = 0.0;
-            for (var i = 0; i < listXs.Count; i++)
+            int count = listXs.Count;
+            for (var i = 0; i < count; i++)
             {
-
-                if ((listXs[i] >= win1) && (listXs[i] <= win2))
+                double x = listXs[i];
+                if ((x >= win1) && (x <= win2))
                 {
                     ctrAv++;
                     yMeanwin += listYs[i];
